The renderer's scene lighting is fixed in code. The two directional lights, the ambient light, and the colour and radius of the local light drawn with them are all literals, so every scene looks the same and the second directional light is always black. Let a game read and change these values while it runs, for example for a night level or a moving sun, and return to the standard look in one step. Values that make no sense, such as an unknown light, a direction without length or a non-positive radius, should be refused. A game that changes nothing must look exactly as it does today.

The scene lighting lives in three kinds of literals. The directional lights sit in two private arrays, lightDirs and lightColors, with two entries each. The ambient light is a local variable built from 0.05, 0.05, 0.075. The local light's colour and radius, Color.White * 0.25f and 10f, are written straight into the call to DrawDirectionalLights inside DrawLights. None of them can be reached by a game that uses the renderer.

The second directional light shows the gap best. Its direction is 0.6, 0.1, 0.8, but its colour is Color.White * 0.0f, which is zero in every channel. The slot is sent to the effect on each DrawLights call and, being black, should contribute nothing. Somebody clearly meant it to be used, and today the only way to use it is to rewrite the literal.

The ambient light has a second weakness: the same vector is spelled out twice, once in DrawDirectionalLights and once in DrawLights just before the combine step. Both go to a parameter called AmbientLight, on two different effects. If only one of them were tuned, the two passes would work with different ambient values and nothing would point it out. Whatever makes ambient settable has to feed both from one place.

DrawDirectionalLights is public and already takes directions, colours, local colour and local radius as arguments, so one could say the option exists. It does not help in practice, because DrawLights makes that call itself with the fixed values, between setting up the lighting target and drawing the point lights. Widening DrawLights with five more parameters would be the other route the code suggests. I reject it: every existing call would have to change or gain an overload, and values that rarely change would be handed over on every frame.

So I keep the lighting as state on the renderer. AmbientLight, LocalLightColor and LocalLightRadius become properties, and the directional lights get GetDirectionalLight and SetDirectionalLight, addressed by index. I prefer a method over exposing the arrays, since a caller holding an array could swap in one of another length or write a bad direction unnoticed. Direction and colour of one light also belong together, and a single call sets both.

The number of directional lights stays at two. The parameter names lightDirsMax4 and lightColorsMax4 suggest that the shader has room for four, but that depends on the shader's own array size, which still has to be checked. Sending arrays of the same length as now avoids the question, and DirectionalLightCount tells callers how many slots there are, so nothing outside needs to hard-code the figure.

Lighting that can change also needs a way back. A level that turns the ambient light down would otherwise leave it that way for the next one, and the caller would have to remember each standard value. I move the present literals into static defaults and let ResetSceneLighting copy them into the live fields. The constructor calls the same method, so the starting look and the restored look come from one source and cannot drift apart. The copy must go element by element into separate arrays; if lightDirs simply pointed at the defaults, the first SetDirectionalLight would overwrite them for every renderer.

Take a scene that wants a dim blue night with ambient 0.01, 0.01, 0.03. Under the present lines there is no way to ask for it, and both passes receive 0.05, 0.05, 0.075. With the new lines, assigning AmbientLight once stores the vector in m_AmbientLight, and both the directional pass and the combine pass send 0.01, 0.01, 0.03 on the next DrawLights. After ResetSceneLighting both are back at 0.05, 0.05, 0.075.

For the directional lights, take SetDirectionalLight(1, new Vector3(0, -1, 0), new Vector3(0.5f, 0.4f, 0.3f)). Today slot 1 is always 0.6, 0.1, 0.8 with black. Afterwards the arrays passed on hold the new direction and colour in slot 1, while slot 0 keeps -0.1, -0.9, -0.2 and its dim white. Calling it with index 2 throws an ArgumentOutOfRangeException before anything is stored, as does -1.

Some values need a guard because the shader would probably turn them into garbage instead of an error. A direction of zero length cannot be normalised, and a radius of zero probably ends up in a falloff division. SetDirectionalLight therefore refuses a direction whose squared length is not greater than zero, and LocalLightRadius refuses anything not greater than zero. I write both as negated comparisons so that NaN fails too. The way to switch a directional light off is to give it a zero colour, which is what slot 1 already does by default.

I do not normalise directions on the way in. The default for slot 0 has a length of about 0.93, so normalising would change the numbers sent for the standard look if the shader uses them as they are. It probably normalises by itself, but I would rather pass the vector through untouched and say so in the comment than rest on a guess. Colours are not range checked either: the directional colours are plain Vector3 values, and a light brighter than one is a fair thing to want.

Compatibility is simple. DrawLights and DrawDirectionalLights keep their signatures, and the rest of the program, which as far as I know passes the renderer around and fills PointLightData arrays, is not touched. The one shift in meaning is that a direct call to DrawDirectionalLights now uses the renderer's current ambient light in place of a constant, and that is the same vector until someone sets it. The defaults are built from the same expressions as before, including Color.White * 0.125f, so their rounding is the same as well.

Timing needs a thought too. The values are read when DrawLights runs, so an assignment takes effect on the next such call, with no content reload and no new render targets. The setters do not touch the graphics device, which means they can be used right after construction and before LoadContent. Changing the lighting from another thread in the middle of DrawLights could give the two passes different ambient values, but the renderer is presumably driven from a single thread.

A test can cover most of this without drawing, provided a renderer can be constructed in the test setup. It should pin down that a fresh renderer reports two directional lights, the ambient 0.05, 0.05, 0.075 and the radius 10; that a value set is the value read back, and only in the slot addressed; that bad indices, a zero direction and radii of 0, -1 and NaN throw and leave the old values in place; and that ResetSceneLighting restores everything after several changes. A second renderer created after the first was altered should still start with the defaults, which guards the copying.

@@ -35,16 +35,28 @@
         private Texture2D m_RandomTexture;
         private TextureCube m_EnvMap;
 
-        private Vector3[] lightDirs = new Vector3[]
+        // standard scene lighting, copied into the live values by ResetSceneLighting
+        private static readonly Vector3[] defaultLightDirs = new Vector3[]
         {
             new Vector3(-0.1f, -0.9f, -0.2f),
             new Vector3(0.6f, 0.1f, 0.8f),
         };
-        private Vector3[] lightColors = new Vector3[]
+        private static readonly Vector3[] defaultLightColors = new Vector3[]
         {
             (Color.White * 0.125f).ToVector3(),
             (Color.White * 0.0f).ToVector3(),
         };
+        private static readonly Vector3 defaultAmbientLight = new Vector3(0.05f, 0.05f, 0.075f);
+        private static readonly Color defaultLocalLightColor = Color.White * 0.25f;
+        private const float DEFAULT_LOCAL_LIGHT_RADIUS = 10f;
+
+        // scene lighting in use
+        private readonly Vector3[] lightDirs = new Vector3[defaultLightDirs.Length];
+        private readonly Vector3[] lightColors = new Vector3[defaultLightColors.Length];
+        private Vector3 m_AmbientLight;
+        private Color m_LocalLightColor;
+        private float m_LocalLightRadius;
+
         private Vector2 inverseRenderTargetSize;
         private Vector2 inverseRandomMapSize;
 
@@ -91,6 +103,8 @@
 
             m_SupportSSAO = supportSSAO;
 
+            ResetSceneLighting();
+
             activePostProcBuffer = 0;
 
             Random rand = new Random(0);
@@ -107,6 +121,82 @@
             }
 
             m_NeedNewGBuffer = true;
+        }
+
+        // number of directional lights that GetDirectionalLight and SetDirectionalLight can address
+        public int DirectionalLightCount
+        {
+            get { return lightDirs.Length; }
+        }
+
+        // ambient light shared by the directional light pass and the combine pass
+        public Vector3 AmbientLight
+        {
+            get { return m_AmbientLight; }
+            set { m_AmbientLight = value; }
+        }
+
+        // color of the local light that is drawn together with the directional lights
+        public Color LocalLightColor
+        {
+            get { return m_LocalLightColor; }
+            set { m_LocalLightColor = value; }
+        }
+
+        // radius of the local light that is drawn together with the directional lights
+        public float LocalLightRadius
+        {
+            get { return m_LocalLightRadius; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Local light radius must be greater than zero");
+                }
+
+                m_LocalLightRadius = value;
+            }
+        }
+
+        public void GetDirectionalLight(int index, out Vector3 direction, out Vector3 color)
+        {
+            CheckDirectionalLightIndex(index);
+
+            direction = lightDirs[index];
+            color = lightColors[index];
+        }
+
+        // the direction is handed to the shader as given, it is not normalized here
+        // use a color of Vector3.Zero to switch a light off
+        public void SetDirectionalLight(int index, Vector3 direction, Vector3 color)
+        {
+            CheckDirectionalLightIndex(index);
+            if (!(direction.LengthSquared() > 0))
+            {
+                throw new ArgumentException("Light direction must have a length greater than zero", "direction");
+            }
+
+            lightDirs[index] = direction;
+            lightColors[index] = color;
+        }
+
+        // puts all scene lighting back to the standard values
+        public void ResetSceneLighting()
+        {
+            // copy the elements so the shared defaults are never modified
+            Array.Copy(defaultLightDirs, lightDirs, lightDirs.Length);
+            Array.Copy(defaultLightColors, lightColors, lightColors.Length);
+            m_AmbientLight = defaultAmbientLight;
+            m_LocalLightColor = defaultLocalLightColor;
+            m_LocalLightRadius = DEFAULT_LOCAL_LIGHT_RADIUS;
+        }
+
+        private void CheckDirectionalLightIndex(int index)
+        {
+            if (index < 0 || index >= lightDirs.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "There is no directional light with this index");
+            }
         }
 
         protected override void LoadContent(GraphicsDevice graphicsDevice)
@@ -440,13 +530,11 @@
             m_Effect_DirLight.InverseRenderTargetSize.SetValue(inverseRenderTargetSize);
             m_Effect_DirLight.InverseViewProjection.SetValue(invViewProj);
 
-            Vector3 ambientLight = new Vector3(0.05f, 0.05f, 0.075f);
-
             m_Effect_DirLight.Parameters["CameraPosition"].SetValue(cameraPosition);
             m_Effect_DirLight.Parameters["DirLightDirections"].SetValue(lightDirsMax4);
             m_Effect_DirLight.Parameters["DirLightColors"].SetValue(lightColorsMax4);
             m_Effect_DirLight.Parameters["DirLightLocalLightColor_Radius"].SetValue(new Vector4(localLightColor.ToVector3(), localLightRadius));
-            m_Effect_DirLight.Parameters["AmbientLight"].SetValue(ambientLight);
+            m_Effect_DirLight.Parameters["AmbientLight"].SetValue(m_AmbientLight);
             m_Effect_DirLight.Parameters["EnvMap"].SetValue(m_EnvMap);
 
             // setup the gbuffer into the graphics device
@@ -544,7 +632,7 @@
             Game.GraphicsDevice.BlendState = lightBlendState;
 
             // mostly global directional lights (no falloff)
-            DrawDirectionalLights(lightDirs, lightColors, Color.White * 0.25f, 10f, cameraPosition, invViewProj);
+            DrawDirectionalLights(lightDirs, lightColors, m_LocalLightColor, m_LocalLightRadius, cameraPosition, invViewProj);
 
             // local point lights (limited radius, falloff)
             DrawPointLights(pointLights, cameraPosition, view, proj, invViewProj);
@@ -555,13 +643,12 @@
 
             // finally combine light diffuse + specular + GBuffer.Color to get the final color
             Vector2 inverseScreenSize = new Vector2(1f / m_PostProcRT[activePostProcBuffer].Width, 1f / m_PostProcRT[activePostProcBuffer].Height);
-            Vector3 ambientLight = new Vector3(0.05f, 0.05f, 0.075f);
             m_Effect_CombineLighting.ColorMap.SetValue(m_GBufferTargets[(int)eGBufferTarget.Color]);
             m_Effect_CombineLighting.NormalMap.SetValue(m_GBufferTargets[(int)eGBufferTarget.Normal]);
             m_Effect_CombineLighting.LightMap.SetValue(m_LightingRT);
             m_Effect_CombineLighting.SSAOMap.SetValue(m_SupportSSAO ? m_AmbientOcclusionRT[2] : null);
             m_Effect_CombineLighting.InverseRenderTargetSize.SetValue(inverseScreenSize);
-            m_Effect_CombineLighting.Parameters["AmbientLight"].SetValue(ambientLight);
+            m_Effect_CombineLighting.Parameters["AmbientLight"].SetValue(m_AmbientLight);
             Game.GraphicsDevice.BlendState = BlendState.Opaque;
             DrawFullScreenQuad(m_Effect_CombineLighting, false);
         }
